A rate already listed on the currency rates screen has no way to be corrected where it is shown. To fix one mistyped number, the user has to pick the same currency and date again above the grid, retype the rate and save, and a wrong pick quietly changes a different day. Let users change the rate directly in the list, with the correction stored for exactly that brand, currency and date. Currency and date must stay fixed there. An entry that is not a number should be refused with a message and the previous rate kept. Saving and deleting work as before.

Today a stored rate changes in one way only. Save_Click deletes whatever currprice holds for the brand, the currency and the day in Edate, then inserts a new record with the text from Rate. That suits a new rate, but it is clumsy for a correction, because the user has to rebuild by hand a key that the grid row already carries. If the date picker is one day off, the wrong record is replaced and the mistyped one stays.

The row already has nearly everything an update needs. LoadRates keeps the currency code in the row's Tag and the stored date in the date cell's Tag, because the visible cells hold a description and an adjusted date. The delete handler builds its condition from those two values and the selected brand. A correction can address its record in the same way, so no extra query is needed to find it.

I considered having a click on a row copy its values up into the entry controls, so that Save_Click would do the rest. That needs the right item selected in Ccurr from a bare code, and it still lets the user nudge the date before saving, which is the very slip I want to rule out. Editing the rate cell keeps the key out of reach, so I go with that and make the currency and date columns read-only.

The condition on brand, currency and day is spelled out in full in both Save_Click and the delete handler, and a third copy would invite drift. I move it into RateWhere, which takes a currency and a day and drops the time itself. RowWhere sits on top of it, reads the two Tags of a grid row and gives "" when the stored date does not parse. Save_Click and the delete handler then produce the same statements as before, and a row with an unparseable date still leaves currprice untouched on delete.

Take a row for brand 7 and currency 2, dated 5 March 2024, with rate 4.25, where 4.52 was meant. At present the user selects currency 2 and that date, types 4.52 and saves, which runs a delete and an insert. With the new handler they type 4.52 into the cell, and a single write statement runs: update currprice set rate=4.52 where brand=7 and curr=2 and edate= that day. No other date can be hit, because the date comes from the row.

Now suppose they type 4.5x under a culture with a decimal point. Num falls through to "0" when parsing fails, so passing the cell text straight to it would turn a good 4.25 into zero. The edit handler therefore tries the parse first, shows a message on failure and puts 4.25 back from the cell's Tag. An emptied cell takes the same route, since a missing value converts to an empty string. I leave Save_Click's own use of Num(Rate.Text) alone, because the request is for saving to stay as it is.

Remembering the old rate means LoadRates also has to put it in the rate cell's Tag. That gives a cheap test for no change as well: ending an edit with Escape, or leaving the cell as it was, finds the text equal to the Tag and writes nothing. Retyping 4.25 as 4.250 does differ as text and causes an update to the same value, which is harmless.

After a successful update I do not call LoadRates. It clears the rows, and doing that while the grid is still finishing an edit and moving its current cell is a known way to get reentrancy exceptions. Instead I read the rate back with the same condition and place it in both the cell and its Tag. The user then sees what was stored, including any rounding the column applies, and the newest-first order cannot be disturbed because the date has not moved.

Some rows must not open for editing at all. If the grid offers a blank row at the bottom, it has no Tag. A loaded row can also carry an empty currency code, which LoadRates looks up as 0 for the description, and that would leave a hole in the condition. Grid1_CellBeginEdit cancels in both cases and also when RowWhere gives "". The end handler checks for an empty condition again, because an update without one would overwrite every rate in the table.

The order of the setup matters too. A column ignores its ReadOnly setting while the grid itself is read-only, and whether the designer sets that on Grid1 still has to be checked. I set Grid1.ReadOnly to false before the columns are added, so the result is the same either way. The handlers are attached in the constructor, which keeps its empty parameter list, so new Currd() in the code that opens the screen carries on unchanged. Choosing another brand in the middle of an edit should be safe, since moving focus to the combo ends the edit while the old brand is still selected.

Tests should pin down that a valid entry changes only the record with that brand, currency and day, and that a neighbouring date and another brand keep their rates. They should also show that 4.5x and an empty cell leave the stored 4.25 and bring it back on screen, that Escape writes nothing, and that the currency and date cells refuse input. A second save on the same day should still leave one record, and a confirmed delete should still remove its own, since both now go through the shared condition.

@@ -1,9 +1,10 @@
 /*
  * Keeps currency rates per brand and date. The constructor fills the brand and currency lists and
  * builds three grid columns, and choosing a brand runs LoadRates, which lists the newest date
- * first. Brand() turns the selected brand into a code of digits or ""; LoadRates, Save_Click and
- * the delete handler all build their currprice conditions from it. Save_Click writes one rate for
- * the chosen brand, currency and date, then reloads the grid.
+ * first. Brand() turns the selected brand into a code of digits or ""; LoadRates and RateWhere
+ * build their currprice conditions from it, and saving, deleting and editing go through RateWhere.
+ * Save_Click writes one rate for the chosen brand, currency and date, then reloads the grid. The
+ * rate cell of a listed row can be edited in place, which updates that row's rate only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
             DataBase.FillCurr(Ccurr);
             string[] cols = { "curr", "date", "rate" };
             int[] widths = { 200, 120, 120 };
+            // A column ignores its own ReadOnly while the whole grid is read-only, so this is first.
+            Grid1.ReadOnly = false;
+            Grid1.CellBeginEdit += Grid1_CellBeginEdit;
+            Grid1.CellEndEdit += Grid1_CellEndEdit;
             for (int i = 0; i < cols.Length; i++)
             {
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
+                Grid1.Columns[c].ReadOnly = cols[i] != "rate";
             }
         }
 
@@ -40,6 +46,22 @@
             double d;
             if (double.TryParse(v, out d)) return d.ToString(CultureInfo.InvariantCulture);
             return "0";
+        }
+
+        // The condition for the selected brand's rate of one currency on one day. .Date drops the
+        // time, so everything done on one day matches.
+        string RateWhere(string curr, DateTime day)
+        {
+            return " where brand=" + Brand() + " and curr=" + curr + " and edate=" + App.PrepDate(day.Date);
+        }
+
+        // The condition for the rate a loaded grid row shows, or "" if its stored date does not
+        // parse.
+        string RowWhere(DataGridViewRow row)
+        {
+            DateTime d;
+            if (!DateTime.TryParse(row.Cells[1].Tag.ToString(), out d)) return "";
+            return RateWhere(row.Tag.ToString(), d);
         }
 
         string Brand()
@@ -63,9 +85,11 @@
             {
                 int r = Grid1.Rows.Add();
                 // The cells show a description and an adjusted date, so the row Tag keeps the
-                // currency code and the date cell's Tag the stored date for the delete handler. An
-                // empty code is looked up as 0.
+                // currency code and the date cell's Tag the stored date for RowWhere. The rate
+                // cell's Tag keeps the stored rate, to restore it after a bad entry. An empty code
+                // is looked up as 0.
                 Grid1.Rows[r].Tag = rs[i][0];
+                Grid1.Rows[r].Cells[2].Tag = rs[i][2];
                 Grid1.Rows[r].Cells[0].Value = DataAccess.ExecVal("select descx from curr where code=" + (rs[i][0] == "" ? "0" : rs[i][0]), App.DataName);
                 Grid1.Rows[r].Cells[1].Value = App.AdjustDate(rs[i][1]);
                 Grid1.Rows[r].Cells[1].Tag = rs[i][1];
@@ -88,8 +112,8 @@
             }
             string curr = DataBase.GetComboSelection(Ccurr);
             // Deleting before inserting lets a second save for the same brand, currency and day
-            // replace the earlier rate. .Date drops the time, so saves made on one day match.
-            DataAccess.Exec("delete from currprice where brand=" + brand + " and curr=" + curr + " and edate=" + App.PrepDate(Edate.Value.Date), App.DataName);
+            // replace the earlier rate.
+            DataAccess.Exec("delete from currprice" + RateWhere(curr, Edate.Value), App.DataName);
             DataAccess.Exec("insert into currprice(brand,curr,edate,rate) values(" + brand + "," + curr + "," + App.PrepDate(Edate.Value.Date) + "," + Num(Rate.Text) + ")", App.DataName);
             Rate.Text = "";
             LoadRates();
@@ -99,12 +123,42 @@
         {
             if (e.Row.Tag == null) return;
             if (!Wind.Assert()) { e.Cancel = true; return; }
-            DateTime d;
             // The condition uses the selected brand, which matches the grid because LoadRates runs
             // on every brand change. If the stored date does not parse, currprice is left
             // unchanged.
-            if (!DateTime.TryParse(e.Row.Cells[1].Tag.ToString(), out d)) return;
-            DataAccess.Exec("delete from currprice where brand=" + Brand() + " and curr=" + e.Row.Tag.ToString() + " and edate=" + App.PrepDate(d.Date), App.DataName);
+            string cond = RowWhere(e.Row);
+            if (cond == "") return;
+            DataAccess.Exec("delete from currprice" + cond, App.DataName);
+        }
+
+        private void Grid1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only a row that leads back to one currency and day in currprice can be edited.
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            if (row.Tag == null || row.Tag.ToString() == "" || RowWhere(row) == "") e.Cancel = true;
+        }
+
+        private void Grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            string text = Convert.ToString(cell.Value);
+            string cond = RowWhere(row);
+            // An edit left with Escape or without a change also ends here and writes nothing.
+            if (cond == "" || text == Convert.ToString(cell.Tag)) return;
+            double d;
+            // Num would turn a bad entry into 0, so it is refused before that.
+            if (!double.TryParse(text, out d))
+            {
+                MessageBox.Show("Rate must be a number");
+                cell.Value = cell.Tag;
+                return;
+            }
+            DataAccess.Exec("update currprice set rate=" + Num(text) + cond, App.DataName);
+            // The rate is read back instead of calling LoadRates, because the rows must not be
+            // cleared while the grid is still ending the edit.
+            cell.Tag = DataAccess.ExecVal("select rate from currprice" + cond, App.DataName);
+            cell.Value = cell.Tag;
         }
     }
 }
